The world boss result popup gives no clue when it shows something wrong. If part of its layout is missing, setup stops silently. If a helper's nick is not found, or the helper damage does not line up with the nick rows, the player sees wrong or placeholder rows and the console stays empty. Please make the popup report these cases with enough detail to trace them. In development builds it should also record the figures it received, each stage it moves through, and where a skip happened. What players see must stay exactly the same.

The popup depends on three things agreeing: the layout that Awake walks, the helper data that SetInfo reads, and the stage that m_show holds. When any of them is off, the present code carries on or stops without a word. Whoever looks into a strange result screen has only the screen to go by, and it shows the symptom without the input behind it.

Awake is the plainest case. It looks for MainFrame, then FrameResult, then User, and after each failed lookup it simply returns. Everything assigned further down stays null: without FrameResult, for instance, m_uiPlayTime is never set. The failure then probably surfaces later as a null reference in some other method, far from the renamed or missing child that caused it. The useful fact is known only at the point of the return, so that is where it has to be reported, with the child's name and its parent's name.

SetInfo hides a quieter problem. For each selected helper it compares the account UID of Info.m_listExternCollegeUnit[i] with every entry of Info.m_listPVECollegueList, and copies the nick on a match. If nothing matches, the loop just ends and the row keeps whatever its label already said. Nothing distinguishes a colleague list that arrived empty from one that lacks this single account, though the two point to different causes.

The damage figures come from yet another source, listExternUnit of the world, while the nick loop is bounded by Info.m_listSelExternUserUID.Count. Nothing checks that the two have the same length. If one helper unit is absent from the world's list, every later damage value moves up a row and sits beside the wrong nick. SetInfo also appends to m_listExternUserDmg without emptying it, so a second call on the same instance puts its values behind the first call's. Finally, Awake prepares six rows, and a seventh damage value has nowhere to go.

I considered correcting some of this directly, for example by clearing the list at the start of SetInfo. I leave it alone. Whether an instance is ever reused still has to be checked; the network client opens the popup by name through OpenPopup, and that call alone does not settle it. Changing the data handling would also change results, while what is needed first is evidence. A warning that names the leftover entries answers the question the first time it matters.

Severity follows the consequence. A missing layout child is an error, because the popup cannot work properly after it. An unmatched nick or a misfit in the counts is a warning, because the popup still shows something. The figures received, the stage changes and the skip are ordinary events, so they go through _log_trace, which writes only when Debug.isDebugBuild is true. Errors and warnings are written in every build, since a release build is where an odd account or list is most likely to turn up. All messages share one tag and pass the popup as context, so they are easy to filter and selecting one in the editor leads to the object.

One detail in the nick warning needs care. I want the helper's account UID in it, but with an empty colleague list the present loop never touches Info.m_listExternCollegeUnit[i] at all. Reading it unconditionally for the message could throw where today nothing happens, if that list is shorter than the selection. So the loop counts its comparisons in nCompared, and _log_unmatched_helper reads the UID only when that count is above zero, which means the same element has already been read safely. Otherwise the message says "not read". The count of 0 is itself the diagnosis in that case.

Take two selected helpers, where row 1 has account UID 5012 and 40 colleagues are listed without that UID. Under the present lines row 1 keeps its label text and the console is empty. Under the new lines the label is just the same, and the console carries a warning ending in "no colleague nick for helper row 1, account UID 5012, colleagues compared 40". With an empty colleague list both rows warn, each with "account UID not read, colleagues compared 0".

Now take SetInfo called twice on one instance, with two helpers selected and two units in the world each time. Today m_listExternUserDmg silently ends up with four entries, and the second call's values sit at indexes 2 and 3 while its nicks were written to rows 0 and 1. In the new code the first call finds nCarried at 0 and does not warn about the counts. The second finds it at 2 and warns that 2 damage entries remain from an earlier call. The number added is still 2, equal to the selection, so the count mismatch stays quiet, and four entries do not exceed the six rows. Only the relevant message appears.

For the sequence, _change_next_show is the single step from one stage to the next, so one trace there covers them all, including the final move from ExternUser to Max. A popup that stalls then shows its last completed step. I leave elapsed time out of that message: timeToShow may be restarted within a stage, so a duration taken from it could mislead. The trace is per transition and not per frame, so it cannot flood the console.

SkipShowing needs its trace before anything else, because it overwrites m_show with Show.Skip and the interrupted stage is lost from then on. Writing first also means the message survives if m_bxSkip turns out to be null on the next line. It gives the stage, the helper index and the size of the damage list, which is enough to reconstruct how far the reveal had got.

Tests should capture the log through a callback and pin down the silent case as firmly as the noisy ones: matching nicks and equal counts give no warning. Beyond that, they should cover a missing FrameResult producing one error that names it, an unmatched helper with both a filled and an empty colleague list, a second SetInfo call, unequal counts, and seven damage entries. The label texts after SetInfo should be the same as before in every one of these, since the logging only reads state.

@@ -60,8 +60,10 @@
         Info.puWorldBossResult = this;
 
         Transform tMainFrame = transform.FindChild("MainFrame");
-        if (tMainFrame == null)
-            return;
+        if (tMainFrame == null) {
+            _log_missing_child(transform, "MainFrame");
+            return;
+        }
         // The MainFrame collider: it is enabled while the animation runs and turned off by
         // SkipShowing.
         m_bxSkip = tMainFrame.GetComponent<BoxCollider>();
@@ -69,8 +71,10 @@
         m_uiBtnMsg = tMainFrame.GetChild<UIButtonMessage>("btnConfirm");
 
         Transform tFrameResult = tMainFrame.FindChild("FrameResult");
-        if (tFrameResult == null)
-            return;
+        if (tFrameResult == null) {
+            _log_missing_child(tMainFrame, "FrameResult");
+            return;
+        }
 
         m_uiPlayTime = tFrameResult.GetChild<UILabel>("TimeVal");
         m_uiPlayTime.text = "0' 00\"";
@@ -84,8 +88,10 @@
         m_uiPlayCnt.text = "0 / " + JData.Statics.m_byWorldBossMaxJoinCount.ToString();
 
         Transform tUserDmg = tFrameResult.FindChild("User");
-        if (tUserDmg == null)
-            return;
+        if (tUserDmg == null) {
+            _log_missing_child(tFrameResult, "User");
+            return;
+        }
 
         // Six helper rows named Nick_0 to Nick_5, each with a Val child for damage; all start
         // hidden and appear as their turn comes.
@@ -114,6 +120,59 @@
         goResultTitle.transform.localPosition = pos;
     }
 
+    private const string LOG_TAG = "[PopupWorldBossResult] ";
+
+    /// <summary>
+    /// Reports a child that Awake needs and cannot find. Awake returns right after it, so whatever
+    /// it would have looked up later stays null.
+    /// </summary>
+    void _log_missing_child(Transform tParent, string strChild)
+    {
+        Debug.LogError(LOG_TAG + "Awake: no child '" + strChild + "' under '" + tParent.name
+            + "', the lookups after it are skipped", this);
+    }
+
+    /// <summary>
+    /// Reports a helper row whose nick keeps its label text. The UID is read only when a colleague
+    /// was compared, because only then has SetInfo already read the same element.
+    /// </summary>
+    void _log_unmatched_helper(int nRow, int nCompared)
+    {
+        string strUID = "not read";
+        if (nCompared > 0)
+            strUID = Info.m_listExternCollegeUnit[nRow].m_nAccountUID.ToString();
+        Debug.LogWarning(LOG_TAG + "SetInfo: no colleague nick for helper row " + nRow
+            + ", account UID " + strUID + ", colleagues compared " + nCompared, this);
+    }
+
+    /// <summary>
+    /// Traces the stored figures and warns when the helper damage does not line up with the nick
+    /// rows. nCarried is the number of damage entries present before this SetInfo call.
+    /// </summary>
+    void _log_result_info(int nCarried)
+    {
+        int nTotal = m_listExternUserDmg.Count;
+        int nAdded = nTotal - nCarried;
+        int nSelected = Info.m_listSelExternUserUID.Count;
+
+        _log_trace("SetInfo: play time " + m_secPlay + "s, play count " + m_byPlayCnt
+            + ", total damage " + m_nTotalDmg + ", latest damage " + m_nCurDmg + ", helpers " + nAdded);
+
+        if (nCarried > 0)
+            Debug.LogWarning(LOG_TAG + "SetInfo: " + nCarried + " damage entries remain from an earlier call", this);
+        if (nAdded != nSelected)
+            Debug.LogWarning(LOG_TAG + "SetInfo: " + nSelected + " helpers selected but " + nAdded + " helper units in the world", this);
+        if (nTotal > 6)
+            Debug.LogWarning(LOG_TAG + "SetInfo: " + nTotal + " damage entries for 6 helper rows", this);
+    }
+
+    // Ordinary progress messages, written in the editor and in development builds only.
+    void _log_trace(string strMsg)
+    {
+        if (Debug.isDebugBuild)
+            Debug.Log(LOG_TAG + strMsg, this);
+    }
+
     void OnEnable()
     {
         m_show = Show.None;
@@ -139,23 +198,33 @@
         for ( int i = 0; i < 6; ++i ) {
             if (i >= Info.m_listSelExternUserUID.Count)
                 break;
+            bool bMatched = false;
+            int nCompared = 0;
             foreach (JClass.JCollegueInfo jColleague in Info.m_listPVECollegueList) {
+                ++nCompared;
                 if (Info.m_listExternCollegeUnit[i].m_nAccountUID == jColleague.m_nAccountUID) {
                     m_uiExternUserNick[i].text = jColleague.m_strNick;
+                    bMatched = true;
                     break;
                 }
             }
-        }
-
+            if (!bMatched)
+                _log_unmatched_helper(i, nCompared);
+        }
+
+        int nCarried = m_listExternUserDmg.Count;
         foreach (UnitSys.UnitBattle unit in WorldSys.World.single.listExternUnit) {
             m_listExternUserDmg.Add((int)unit.totalDmg);
         }
+        _log_result_info(nCarried);
     }
 
     void _change_next_show()
     {
         // Moving past ExternUser reaches Max, which no case handles, so the animation stops there.
+        Show showPrev = m_show;
         m_show = m_show + 1;
+        _log_trace("stage " + showPrev + " -> " + m_show);
         timeToShow = Time.realtimeSinceStartup;
     }
 
@@ -273,6 +342,9 @@
 
     public void SkipShowing()
     {
+        // Traced first, since the interrupted stage is lost once m_show is overwritten.
+        _log_trace("skipped during " + m_show + ", helper index " + m_nExternUserIdx
+            + " of " + m_listExternUserDmg.Count);
         m_bxSkip.enabled = false;
         // m_show is set to Skip (-1) before the checks below, so every <= test passes and each
         // block whose labels exist runs.
